The discovered item parameters carry the camera address and the web interface port as two separate values. Anything that needs to show or contact the web interface has to join them itself, and joining them naively breaks for IPv6 addresses, where the port separator becomes ambiguous. The parameters should offer a correctly formatted host-and-port value, with IPv6 addresses in brackets.

Today the constructor checks that `address` is not blank and stores it as `Address`. It stores `port` separately as a `uint` in `Port`, documented as the port for the camera web interface. The view model copies both values as they are. The class has no way to express the two together as one endpoint, so every consumer that wants "where is the web interface" has to concatenate them. A plain `Address + ":" + Port` is fine for IPv4 and host names. For an IPv6 literal it is wrong: "fe80::1" with port 443 becomes "fe80::1:443". That reads as a longer IPv6 address, not as an address plus a port.

Since this class already owns both values and is the one place every discovered item passes through, it is the natural place to derive the combined form once. I am adding a read-only property, computed in the constructor right after the other fields are set. It does not change how `Address` or `Port` are stored. Existing callers see the same values, and the constructor signature stays the same. I considered doing the formatting in the view model, but the parameters are constructed by several discovery paths (ordinary, manual mDNS, other site, internet camera), so centralising it here avoids duplicates that drift apart.

To decide whether brackets are needed I use `Uri.CheckHostName`, which lives in `System`, already imported. It classifies the string as an IPv6 literal only when it really is one. That means an IPv4 address, a DNS name, or some other string containing a colon stays untouched instead of being wrapped blindly. If the address already starts with "[", I leave it as it is, so an address that arrives pre-bracketed is not double-wrapped. I do not trim or otherwise normalise the address. The combined value must stay consistent with `Address`, which is stored exactly as passed. The port is appended as its decimal value, with no special case for any number, because the class gives no port a special meaning.

Examples: for address "192.168.0.90" and port 80, the new property gives "192.168.0.90:80". For "fe80::1" and port 443, it gives "[fe80::1]:443", where naive joining would give the ambiguous "fe80::1:443". For "[fe80::1]" and port 443, the result is "[fe80::1]:443" with no extra brackets. A host name such as "camera.local" with port 8080 gives "camera.local:8080".

Nothing else has to change for this to compile. Consumers can switch to the new property when they next touch their endpoint handling. Tests should pin down the four cases above: IPv4, bare IPv6, pre-bracketed IPv6 and host name. They should also confirm that `Address` and `Port` still return exactly what was passed in.

@@ -49,6 +49,9 @@
             this.InternetCameraInfo = internetCameraInfo;
             this.IsManuallyAdded = isManuallyAdded;
             this.IsAddedFromOtherSite = isAddedFromOtherSite;
+            // Derived once here so that every consumer formats the web interface endpoint the
+            // same way.
+            this.HostAndPort = FormatHostAndPort(address, port);
         }
 
         /// <summary>
@@ -105,5 +108,31 @@
         /// Gets video source index 0..n.
         /// </summary>
         public uint VideoSourceIndex { get; }
+
+        /// <summary>
+        /// Gets the host and port of the camera web interface in the form "host:port".
+        /// IPv6 addresses are enclosed in brackets, e.g. "[fe80::1]:443", so that the port
+        /// separator stays unambiguous.
+        /// </summary>
+        public string HostAndPort { get; }
+
+        /// <summary>
+        /// Combines the address and port into a "host:port" string, bracketing IPv6 literals.
+        /// </summary>
+        /// <param name="address">Address of the camera.</param>
+        /// <param name="port">Port for camera web interface.</param>
+        /// <returns>The formatted host and port.</returns>
+        private static string FormatHostAndPort(string address, uint port)
+        {
+            string host = address;
+            bool isBareIPv6 = !host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            if (isBareIPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + ":" + port;
+        }
     }
 }
